For floating-point values, the single-select criteria builds a cast of the property to the value's own type and then throws it away for a second cast to double. The type check is also written out twice. The comparison type should be settled in one place, with the query unchanged.

Today `BuildQueryOver` converts the property to `_value.GetType()` whenever the value is not null. Later it tests `_value is double || _value is decimal || _value is float`, and in that branch it overwrites `compareLambExpression` with a fresh `Expression.Convert(lhsExpression, typeof(double))`. A comment has to explain that this replaces the conversion made above. So for a decimal value of 3m, the code builds a decimal cast of the property, drops it, and builds a double cast in its place. Only the double cast ends up in the band test. The reader has to follow both spots to learn which conversion survives.

I want to decide the target type once. I'll compute a boolean from the existing three-way type test, right after the property expression. The single `Expression.Convert` then picks `typeof(double)` for floating values and `_value.GetType()` for everything else. The numeric branch reuses that boolean in its condition and simply uses `compareLambExpression`. I could instead move the conversion into each branch, but then the string branch and the equality branch would each repeat the same cast. One conversion guarded by `_value != null`, as it stands now, keeps the null case intact. A null value still leaves the property unconverted and the constant typed object.

Take `Key` with 3m. Before, the final test is `2.999 < (double)obj.Key & (double)obj.Key < 3.001` for an epsilon of 0.001, and afterwards it is exactly the same expression. With "welds" against `Short`, the value is not floating, so the property is still converted to string and passed to the case-insensitive `Compare`, as before. An int value still gets a cast to int.

The one observable difference is an edge case. Suppose a property can be converted to double but not to the value's own type; a decimal value against an enum property is probably such a case. Before, the discarded cast threw while the query was being built. Now that cast is never made. The comments need updating: the conversion comment should mention the double case, and the band comment loses its remark about replacing the earlier conversion. A test should pin that a decimal, a float and a double value each match a nearby property value, and that strings and ints still match as they do today.

@@ -50,13 +50,16 @@
             var parameterExpression = Expression.Parameter(typeof(T), "obj");
             //x => x.PropValueName == PropValue
             MemberExpression lhsExpression = Expression.Property(parameterExpression, _propName.ToString());
+            bool isFloatingValue = _value is double || _value is decimal || _value is float;
             Expression compareLambExpression = lhsExpression;
             if (_value != null)
             {
                 // Gives both operands of Equal the same type, e.g. an int value against an int?
-                // property. A null value leaves the property unconverted and the constant typed
-                // object.
-                compareLambExpression = Expression.Convert(lhsExpression, _value.GetType());
+                // property. Floating-point values are compared as doubles, whatever their own
+                // numeric type. A null value leaves the property unconverted and the constant
+                // typed object.
+                compareLambExpression = Expression.Convert(lhsExpression,
+                    isFloatingValue ? typeof(double) : _value.GetType());
             }
 
             ConstantExpression rhsExpression = Expression.Constant(_value);
@@ -70,14 +73,11 @@
                                         Expression.Constant(true)),
                                 Expression.Constant(0));
             }
-            else if (_value is double || _value is decimal || _value is float)
+            else if (isFloatingValue)
             {
                 double dblValue = Convert.ToDouble(_value);
-                // compared as doubles, whatever the numeric type of the value
-                compareLambExpression = Expression.Convert(lhsExpression, typeof(double));
                 // Only values strictly inside the band match. With a value of 2.5 and an epsilon
-                // of 0.001, the test is 2.499 < x < 2.501. This conversion replaces the one made
-                // above.
+                // of 0.001, the test is 2.499 < x < 2.501.
                 var rhsLeftPartExpr = Expression.Constant(dblValue - ASRepositoryUtils.EpsQueryWithFloat);
                 var rhsRightPartExpr = Expression.Constant(dblValue + ASRepositoryUtils.EpsQueryWithFloat);
                 var lhsLeftPartExpr = Expression.LessThan(
